A push in the crowd has no end. When the player or the sentinel pushes one member, that member pushes whoever it touches, and so on for as long as bodies keep meeting, so in a dense crowd a small nudge can move a whole row. Designers need a way to say how many members deep a push may travel, separately for player pushes and for those started by the sentinel, per member. Other code should be able to read how deep in a push a member stands. With nothing configured, pushes must spread exactly as they do today.

A push travels by contact. When a member in OUT_OF_PLAYER_WAY touches another one that is not in front of it, it calls _PushedByPlayer on that neighbour with its own transform. The neighbour then records that transform as its pusher and goes into OUT_OF_PLAYER_WAY too, so it is ready to do the same to the next body. Nothing in that exchange says how far the push has already come.

The other path works alike. A member being moved out of the way looks up the Revolutionary it touched, skips BACKGROUND ones, and if the neighbour is free enough it sets rev.pusher to itself and puts the neighbour in OUT_OF_REV_WAY. The only brake there is about who the neighbour is and what it is doing, never about how many members stand between it and the sentinel.

The root of this is that pusher is just one link. From a member I can see who moves it, but not whether that one was touched by the player directly or is the sixth in a row. I could walk the pusher links back to the start at each contact, but a link can be cleared or replaced while the chain is still moving, and two members can end up naming each other, so the walk could break off early or never finish. Carrying a number along with the push is simpler and always agrees with the moment the push was handed over.

So each member gets a _pushDepth: 1 when the player or the sentinel touches it directly, and one more than its pusher when another member hands the push on. What I limit is depth, not a head count. One member can touch several neighbours and all of them stand at the same depth, so a limit of 2 means the touched member plus everyone it reaches itself, which may be more than two bodies. The comment on the fields has to say that clearly, because a count is the easy misreading.

I want two limits, maxPlayerPushDepth and maxSentinelPushDepth. The two paths are already separate pieces of the trigger handler, and they probably want different values: a player squeezing past should disturb few people, while the sentinel has to get through. Both are public fields on the member, so they can be tuned per prefab, and the member that would pass the push on consults its own value. A heavy or wounded type can then absorb a push that others let through. Putting them on the crowd would be tidier for a single global number but would lose that.

Zero or less means no limit, and zero is the default. That keeps existing scenes as they are, since _CanPassPushOn answers true before it even looks at the depth. A default of, say, 3 would quietly change every level already laid out around the present spread.

Take a row of A, B and C, where the player touches A, A then touches B, and B then touches C, each neighbour not being in front of the one that touches it. Today A calls _PushedByPlayer on B, B calls it on C, and all three play the hit clip. With maxPlayerPushDepth at 2 on everyone, A stands at depth 1, 1 is below 2, and B is pushed at depth 2. When B touches C, 2 is not below 2, so C is left alone. With the limit at 0, C is pushed at depth 3, just as it is pushed now.

The sentinel path gives the same picture with a limit of 1. The sentinel touches A, which takes depth 1. When A backs into B, today B gets A as its pusher and is sent to OUT_OF_REV_WAY. With the limit, the outer condition already fails, so B keeps its pusher and its state, and no return spot is saved for it. I put the check on that outer condition for this reason: a refused push must leave no trace on the neighbour.

The depth has to be written wherever a push starts or is handed on. The sentinel contact sets it to 1 even if the member was already deep in another chain, because being touched by the sentinel itself is a fresh start. _PushedByPlayer takes the depth as an optional argument with a default of 1, so a call that gives only the transform means a direct push and still compiles. The value is stored beside pusher, after the point where a push may be ignored, so an ignored push does not alter it.

It also has to go away again. PlayState is the natural place, since returning to AT_THE_WALL passes through it, and the crowd uses PlayState from outside as well. Resetting only in the handler that ends a hit would miss members that come home by another route. States such as resuming a position may still carry an old number for a while, but that does no harm: the number is only consulted when a push is about to be passed on, and each new push overwrites it.

Two consequences are worth accepting openly. A member that refuses to pass a push on keeps moving itself, so with a tight limit it may overlap the neighbour it did not push; that is a tuning matter and another reason for the limits to be off by default. And if a push bounces back, so that B pushes A again, A takes B's depth plus one. That is right, because A's pusher is now B, and it means a bouncing push runs out under a limit instead of going on.

I expose the depth through a read-only PushDepth, which gives the crowd something to read and tests something to pin. A test should check that with both limits at zero a third member in a row is still pushed and reports 3, that a player limit of 2 leaves the third member's state and pusher untouched, that a sentinel limit of 1 does the same for the first neighbour, that each limit leaves the other kind of push alone, and that PushDepth is 0 again once PlayState has put the member at the wall.

@@ -6,7 +6,8 @@
  * saved". Within this class every state change goes through PlayState, which also takes a
  * per-transition speed curve from the owning RevolutionCrowd. ApplyMovement uses that curve to
  * ease motion during the 0.1 s crossfade, while ChooseIdleEventAnim and the float-taking private
- * handlers at the end run random idle clips and send the member back to the wall.
+ * handlers at the end run random idle clips and send the member back to the wall. The two
+ * max...PushDepth fields can limit how many members deep a push travels; by default it is unlimited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
         /// </summary>
         public Transform pusher;
 
+        /// <summary>
+        /// How many members deep a push started by the player may travel. The member touched by the
+        /// player is at depth 1, those it pushes are at depth 2, and so on. This is a depth and not
+        /// a head count, as one member can push several neighbours. Zero or less means no limit.
+        /// The member passing the push on checks its own value, so it can differ per prefab.
+        /// </summary>
+        public int maxPlayerPushDepth = 0;
+        /// <summary>
+        /// The same limit for pushes started by the sentinel.
+        /// </summary>
+        public int maxSentinelPushDepth = 0;
+
+        /// <summary>
+        /// This member's depth in the last push that moved it, 1 being a direct contact with the
+        /// player or the sentinel. PlayState sets it back to 0 when the member is at the wall.
+        /// </summary>
+        public int PushDepth
+        {
+            get { return _pushDepth; }
+        }
+        protected int _pushDepth = 0;
+
 		public float excitement;
 
 		// Continue movement after bump
@@ -225,6 +248,10 @@
             // keeping the running clip.
             if (state != stateIdx)
                 state = stateIdx;
+
+            // A member at the wall is no longer part of any push.
+            if (state == STATE.AT_THE_WALL)
+                _pushDepth = 0;
 
             // animIdx must be a valid index into meshAnimator.animations. A negative value, or no
             // animator, leaves the animation untouched.
@@ -370,11 +397,13 @@
                             {
                                 // Passes a player push on: the touched member is pushed, with this
                                 // member as its pusher, only when it is not ahead along this
-                                // member's forward direction. _PushedByPlayer may still ignore it.
+                                // member's forward direction and the push has not reached
+                                // maxPlayerPushDepth. _PushedByPlayer may still ignore it.
                                 Revolutionary other_rev = other.GetComponent<Revolutionary>();
                                 // If pushed, then rev in our front is pushed by player and pushes us as moving together towards sentinel
-                                if (other_rev && !_RevolutionaryIsInFront(other_rev.transform))
-                                    other_rev._PushedByPlayer(transform);
+                                if (other_rev && _CanPassPushOn(maxPlayerPushDepth) &&
+                                    !_RevolutionaryIsInFront(other_rev.transform))
+                                    other_rev._PushedByPlayer(transform, _pushDepth + 1);
                             }
                         }
                         break;
@@ -389,8 +418,10 @@
                             if (bIsRevolutionary)
                             {
                                 Revolutionary rev = other.GetComponent<Revolutionary>();
-                                // Don't wait for background, "fat" guys
-                                if (rev && rev.revType != REV_TYPE.BACKGROUND)
+                                // Don't wait for background, "fat" guys. Once the push has reached
+                                // maxSentinelPushDepth, nobody else is drawn in either.
+                                if (rev && rev.revType != REV_TYPE.BACKGROUND &&
+                                    _CanPassPushOn(maxSentinelPushDepth))
                                 {
                                     // If it's the first one colliding, then spread in and let's colide with the next ones
                                     if ((rev.pusher == null || rev.state == STATE.LOOKING_AT_SENTINEL) &&
@@ -406,6 +437,7 @@
                                         // member takes this member as pusher and enters
                                         // OUT_OF_REV_WAY with its current clip.
                                         rev.pusher = transform;
+                                        rev._pushDepth = _pushDepth + 1;
                                         rev.PlayState(STATE.OUT_OF_REV_WAY, -1);
                                         // This checks the other worker's resumePosX before
                                         // saving the other worker's return spot.
@@ -442,6 +474,9 @@
                         // transform and makes it the pusher. TURN_TO_SENTINEL keeps the current
                         // clip.
                         crowd.sentinel = other.transform;
+                        // Touched by the sentinel itself, so a new push starts here, even if the
+                        // member was already deep in another one.
+                        _pushDepth = 1;
                         pusher = other.transform;
                         if (state == STATE.AT_THE_WALL)
                         {
@@ -491,7 +526,15 @@
             return false;
         }
 
-        protected void _PushedByPlayer(Transform player)
+        protected bool _CanPassPushOn(int maxDepth)
+        {
+            // Example: with maxDepth 2, a member at depth 1 passes the push on and the member it
+            // pushes, at depth 2, does not. Zero or less never stops a push.
+            return maxDepth <= 0 || _pushDepth < maxDepth;
+        }
+
+        // depth 1: pushed by the player directly. A member passing the push on gives its own depth + 1
+        protected void _PushedByPlayer(Transform player, int depth = 1)
         {
             // Ignored while GameManager.Instance.BlackController is disabled. Otherwise the member
             // plays the hit clip and takes the given transform as pusher: the player trigger, or a
@@ -509,6 +552,7 @@
             }
 
             pusher = player;
+            _pushDepth = depth;
             PlayState(STATE.OUT_OF_PLAYER_WAY, hitAnimIdx);
         }
 
